Loading a stored LID element says nothing when one of its seven setting attributes is absent. The affected property keeps whatever value it had, and the file report gives no hint that the element was incomplete, so a truncated or hand-edited file looks like a clean load. For an element whose version is accepted, each absent setting should appear in the file report as an invalid-value error under the element's name and the attribute's name. Loading must still succeed, properties must keep their current values as they do now, and complete elements must gain no new reports.

Load is driven entirely by what the element contains. Once the version is accepted, it walks node.Attributes() and handles each attribute it meets. An attribute that is not there never enters that loop, so nothing can be said about it. The summary on Load promises that problems go to the file report and that properties without a valid attribute keep their current values; for an absent attribute only the second half of that holds today.

This matters because of how the result is used. YcStagger creates a new LID, calls Load on it, and removes entries already in its list that share the loaded TrackNumber. An entry that came in without its track attribute therefore carries a default, probably zero, and can displace another entry with that number. A missing left or right value is quieter still: it just becomes an offset nobody chose. In both cases the user should at least find a line in the report.

Take an element with v set to the Xml1 version, a0="12" and every other setting except a5. Today the loop applies what is there, a5 is never mentioned, and Load returns true. With the check in place the same element produces one error carrying the element name, "a5" and InvalidValue; the other attributes are applied as before and the result is still true. A second case is A1="3" written where a1 was meant. Names are matched exactly and case-sensitively, so A1 does not count as a1, and the report now also says that a1 itself is absent.

I want the list of expected settings to come from SID rather than from a second hand-kept list. The enum already defines the stored names, and every member except v is a setting, so enumerating it and asking the node for each name is enough. The alternative is to remember inside the loop which members were seen and compare afterwards. That needs an extra collection and ties the check to the loop's branches, while a direct lookup on the node answers the same question without state. The version member has to be skipped, since it is not a setting and Load has read it by then.

The check tests presence, not validity. An attribute such as a0="12.5" is present, so it is left to the loop, which probably already reports values that do not parse; treating it as missing as well would report one fault twice. For the same reason an empty attribute counts as present. Placing the check just before the loop also keeps it behind the version handling, so an element that returns early there is not measured against names that may not belong to its schema.

For the kind of report I reuse ErrorType.InvalidValue. It is slightly broad, but the consequence is the same as for an unusable value: the property stays as it was. The report class may offer a more specific kind, which is worth checking, but I would rather not depend on a member I have not confirmed. The last argument is true, probably in line with the other errors this class raises. I keep the return value at true, because the documented contract is that problems never abort the caller's load, and turning an incomplete entry into a failed load would be a much larger change in behaviour.

The comments need to follow. The file header and the summary on Load should mention absent settings, and the one on SID should warn that a newly added member will make Load report elements saved without it. Whoever extends the enum later has to decide whether that is wanted for older files.

Tests should pin down four things: a complete element adds no errors, an element without a5 adds exactly one error naming a5, an element holding only an accepted v adds seven in enum order, and Load returns true in all of them with absent properties unchanged. One more case should confirm that a0="12.5" is not reported as missing on top of its own error.

@@ -1,9 +1,10 @@
 /*
  * Holds seven integer settings and maps them to and from the attributes of one XML element under
  * the Xml1 storage schema. Save writes a version attribute v and then one attribute per property,
- * each named after an SID member. Load reads the same element back, checking v first and then
- * parsing each attribute into the property that its name selects. The SID member names are the
- * stored format, so Save and Load must keep pairing the same members with the same properties.
+ * each named after an SID member. Load reads the same element back, checking v first, reporting
+ * each setting whose attribute is missing and then parsing each attribute into the property that
+ * its name selects. The SID member names are the stored format, so Save and Load must keep pairing
+ * the same members with the same properties.
  */
 using JetBrains.Annotations;
 using System;
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// Always returns true. Problems are reported to the file report and never abort the caller's
-        /// load, and properties without a valid attribute keep their current values.
+        /// load, and properties without a valid attribute keep their current values. Once the
+        /// version is accepted, a setting whose attribute is absent counts as a problem too and is
+        /// reported as an InvalidValue error under its attribute name.
         /// </summary>
         public bool Load(XElement node)
         {
@@ -130,6 +133,10 @@
                 FileReport.AddError(node.Name.ToString(), schemaVersion.ToString(), FileReport.ErrorType.UnsupportedVersion, true);
                 return true;
             }
+
+            // The loop below only meets attributes that exist, so absent ones are reported
+            // separately.
+            ReportMissingSettings(node);
 
             foreach (var attribute in node.Attributes())
             {
@@ -209,10 +216,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds one InvalidValue error for every setting whose attribute the node lacks, in SID
+        /// order. Only presence is checked here: an attribute that exists but does not parse is
+        /// left to Load, so no setting is reported twice.
+        /// </summary>
+        private void ReportMissingSettings(XElement node)
+        {
+            foreach (SID id in Enum.GetValues(typeof(SID)))
+            {
+                // The version is not a setting, and Load has already read it at this point.
+                if (id == SID.v)
+                    continue;
+
+                if (node.Attribute(id.ToString()) != null)
+                    continue;
+
+                FileReport.AddError(node.Name.ToString(), id.ToString(), FileReport.ErrorType.InvalidValue, true);
+            }
+        }
+
         /// <summary>
         /// Member names are written with ToString and read back with Enum.TryParse, so renaming a
         /// member changes the stored attribute name, while reordering members does not affect
-        /// files.
+        /// files. Every member except v is a setting that Load expects to find, so adding a member
+        /// makes Load report elements that were saved without it.
         /// </summary>
         private enum SID
         {
